The master selection dialogs (stores, departments, suppliers, brands, seasons) show a long checkbox list but never say how much of it is checked. After clicking 全解除, or after unchecking part of a long list, the user has to scroll to find out whether anything is still selected. Nothing warns them before pressing ＯＫ with nothing checked. Each of these dialogs should show, at all times, how many items are checked out of how many are listed. It should also make clear, in a way that stands out, when nothing is checked.

The Frm選択 base class builds one layout for every master dialog. It has a CheckedListBox at the top, sized 340 by 360. Below it are four buttons at y 382: 全選択, 全解除, ＯＫ and キャンセル. The list fills the dialog down to the buttons, and nothing on the form tells the user what state it is in. sub全件_Check sets every checkbox at once. With CheckOnClick, one click flips a single item. Nothing reports the result of either action. For a store or supplier master with many rows, the only way to know whether a selection is "all", "some" or "none" is to scroll through the whole list.

That matters because the confirmed choice feeds the aggregation. The program's aggregation code walks mudtTENPO_SET, mudtBUMON_SET and the others, and copies the codes whose flag is set. An empty selection therefore probably produces an empty report and no error. The dialog lets that happen in silence. I do not want to block ＯＫ when nothing is checked. An empty list from the database still has to close normally, and existing behaviour around ＯＫ and Cancel must stay as it is. Showing the count is the smallest step that removes the guesswork without changing what any dialog returns.

The count has to follow the checkboxes, not the subclass arrays. The arrays only change on ＯＫ, on a load, or through sub選択_Clear. The label answers the question "what will I confirm if I press ＯＫ now", so it must read the live CheckedListBox. I give the base class a private Label, lbl件数. It is private because no caller needs it, and the public lst選択 and btnOK fields stay exactly as they are.

The awkward part is the timing of CheckedListBox.ItemCheck. The event is raised before the new state is stored. Reading CheckedIndices.Count inside the handler gives the count as it was, not as it is about to be. I could defer the update with BeginInvoke, but that depends on the handle existing and adds a delay to something that should be immediate. Instead I take the current count and adjust it by the change the event describes. It goes up by one when CurrentValue is not Checked and NewValue is. It goes down by one in the opposite case. Every other transition leaves it alone. The list here only ever uses checked and unchecked, so indeterminate states never reach this arithmetic in practice.

I considered putting the count in the window title instead of a new control. The title is each dialog's name, passed in from the subclass constructors, such as 店舗選択 or ブランド選択. Mixing a changing number into it would change what those dialogs are called. A separate line under the list keeps the title alone. To make room for it, the list shrinks from 340 by 360 to 340 by 336, which makes it end at y 346. The label sits at (10, 352) and is 340 by 22, so it ends at 374, still above the button row at 382. The buttons, their positions and their handlers stay exactly as they are.

The display itself is built in one helper, sub件数_Show, which takes the selected count. The total comes from lst選択.Items.Count. The text reads 選択, the selected count, a slash, the total, 件, and a short state word in brackets. The state word is 対象なし when the list is empty, 未選択 when items exist but none is checked, 全件 when every item is checked, and 一部 otherwise. The 未選択 case is the one worth warning about, so only then does the text turn red. Otherwise it uses SystemColors.ControlText. An empty list is not shown in red, because the user has nothing to check. A second small helper, sub件数_Refresh, redraws the label from CheckedIndices.Count for the places where no ItemCheck event is in flight.

Those places come from the paths that change the list without a reliable ItemCheck. In sub一覧_Set, Items.Clear empties the list without raising ItemCheck. I refresh right after it, so the label never shows the previous load's numbers, even if the query then throws. Items.Add with true may or may not raise ItemCheck for the new item. If it does, the handler counts correctly: the item is already in Items, is not yet in CheckedIndices, and is moving to Checked. Either way I refresh once more after the reader is done and the subclass arrays are set, so the final state after a load is exact.

The Shown handler restores the confirmed selection through SetItemChecked for each index below mintCd.Length. SetItemChecked raises ItemCheck only when the state actually changes, so items that already match do not update the label. The label is still correct afterwards, because it was correct before. I still refresh at the end of the handler. That covers the case of zero codes, where the loop does nothing, and it keeps the reopened dialog honest without depending on event details. I also refresh once at the end of the constructor, so a dialog that is shown before any load reads 選択 0 / 0 件（対象なし） rather than an empty line.

sub全件_Check needs no change. It goes through SetItemChecked, so each item that flips raises ItemCheck and the label follows item by item, ending on the right total. sub選択_Clear also stays as it is. It resets only the subclass arrays, as its comment says, and the checkboxes follow on the next show, where the Shown refresh picks them up. subSel_From_List and the subclass overrides are not involved at all: the label never feeds back into the arrays.

Take a store master with three rows. After sub一覧_Set today, the user sees three checked rows and nothing else. With the new line, the label reads 選択 3 / 3 件（全件）. Pressing 全解除 raises three ItemCheck events. The running counts are 2, 1 and then 0, ending at 選択 0 / 3 件（未選択） in red. Clicking the second row raises ItemCheck with CurrentValue Unchecked and NewValue Checked while CheckedIndices.Count is 0. The handler therefore shows 選択 1 / 3 件（一部） in the normal colour. If the user presses キャンセル now and opens the dialog again, Shown restores all three checks from the confirmed array, and the label is back at 3 / 3.

For a season master with no rows for the company, the list is empty after the load. The label reads 選択 0 / 0 件（対象なし） and stays in the normal colour. ＯＫ still closes with DialogResult.OK and an empty array, as it does today.

The header comment at the top of the file describes what the dialog does, so it gains a sentence saying that the list shows the live count and flags an empty selection. The new field gets a summary saying that it follows the checkboxes, not the confirmed arrays. That is the distinction most likely to be misread later. The layout change carries a short comment explaining why the list is shorter.

A test should pin down the arithmetic around ItemCheck, since that is where an off-by-one would hide. After loading n items, the label should show n of n. After 全解除 it should show 0 of n and be red. After checking one item it should show 1 of n and not be red. Reopening after Cancel should restore the confirmed count. An empty load should give 0 of 0 without red. A test should also confirm that mudtTENPO_SET and the other arrays are unchanged by any of this until ＯＫ.

@@ -5,7 +5,8 @@
  * subclass through subArray_Set. OK copies the checkboxes into the subclass array. Each time the
  * dialog is shown, the checkboxes are rebuilt from that array through fncSel_Get, so changes made
  * before Cancel are dropped. Index i means the same entry in the list, in mintCd and in the
- * subclass array.
+ * subclass array. A line under the list always shows how many items are checked out of how
+ * many are listed, and turns red when items exist but none is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         public CheckedListBox lst選択 = new CheckedListBox();
         public Button btnOK = new Button();
+        /// <summary>
+        /// Shows how many items are checked right now, out of how many are listed. It follows the
+        /// checkboxes, not the confirmed subclass array.
+        /// </summary>
+        private readonly Label lbl件数 = new Label();
 
         private readonly string mstrSQL;
         /// <summary>
@@ -44,10 +50,32 @@
             ShowInTaskbar = false;
 
             lst選択.Location = new Point(10, 10);
-            lst選択.Size = new Size(340, 360);
+            // The list is shortened to leave room for the count line below it.
+            lst選択.Size = new Size(340, 336);
             // One click toggles the checkbox instead of only selecting the row.
             lst選択.CheckOnClick = true;
+            // ItemCheck comes before the new state is stored, so the count is taken from the
+            // checked indices and corrected by the change that is about to happen.
+            lst選択.ItemCheck += (s, e) =>
+            {
+                int intSel = lst選択.CheckedIndices.Count;
+                if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                {
+                    intSel++;
+                }
+                else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                {
+                    intSel--;
+                }
+                sub件数_Show(intSel);
+            };
             Controls.Add(lst選択);
+
+            // 選択件数の表示
+            lbl件数.Location = new Point(10, 352);
+            lbl件数.Size = new Size(340, 22);
+            lbl件数.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lbl件数);
 
             var btn全選択 = new Button { Text = "全選択", Location = new Point(10, 382), Size = new Size(80, 28) };
             var btn全解除 = new Button { Text = "全解除", Location = new Point(96, 382), Size = new Size(80, 28) };
@@ -73,7 +101,10 @@
                 {
                     lst選択.SetItemChecked(i, fncSel_Get(i));
                 }
+                // SetItemChecked raises ItemCheck only on a real change, so redraw once at the end.
+                sub件数_Refresh();
             };
+            sub件数_Refresh();
         }
 
         // 一覧の読込み（全件を選択した状態で始める）
@@ -83,6 +114,8 @@
             // A reload replaces the previous list completely. An empty result leaves zero items
             // and zero codes.
             lst選択.Items.Clear();
+            // Clear raises no ItemCheck, so the count line is reset here.
+            sub件数_Refresh();
             using (var cmd = new NpgsqlCommand(mstrSQL, cnn))
             {
                 cmd.Parameters.AddWithValue("k", intKaisya);
@@ -109,6 +142,7 @@
             // Every load resets the subclass arrays to all selected, which drops any earlier
             // choice.
             subArray_Set(mintCd, mblnInit);
+            sub件数_Refresh();
         }
 
         // 読込み時の選択に戻す
@@ -128,6 +162,38 @@
             }
         }
 
+        // 現在のチェック状態から件数表示を作り直す
+        private void sub件数_Refresh()
+        {
+            sub件数_Show(lst選択.CheckedIndices.Count);
+        }
+
+        // 件数表示：選択数 / 全件数 と 状態
+        private void sub件数_Show(int intSel)
+        {
+            int intAll = lst選択.Items.Count;
+            string strJyoutai;
+            if (intAll == 0)
+            {
+                strJyoutai = "対象なし";
+            }
+            else if (intSel == 0)
+            {
+                strJyoutai = "未選択";
+            }
+            else if (intSel == intAll)
+            {
+                strJyoutai = "全件";
+            }
+            else
+            {
+                strJyoutai = "一部";
+            }
+            lbl件数.Text = "選択 " + intSel.ToString() + " / " + intAll.ToString() + " 件（" + strJyoutai + "）";
+            // 何も選ばれていないことが分かるよう赤で示す（一覧が空のときは除く）
+            lbl件数.ForeColor = (intAll > 0 && intSel == 0) ? Color.Red : SystemColors.ControlText;
+        }
+
         private void subSel_From_List()
         {
             var blnSel = new bool[mintCd.Length];
